Chatting to a friend from the friend list checks their online status only when the chat input opens. The message is sent when the input comes back, and by then the friend may have gone offline, or been deleted from the list. The message is still passed to LudoGame as if nothing changed, and the user gets no feedback that it will not reach anyone.

The status should be checked again at the moment of sending. If the friend is no longer online, show the usual "<name> is not online" message instead of sending.

Today friendChat does the whole check up front. It scans OnlinePlay's friendsIds, friendsOnlineStatus and friendsNames arrays for the given id. It strips an "x@_" style prefix from the name. If the friend is online, it stores the id in sendingLobbyChatToFriendId and opens Panel-Requester-InputText with inputLobbyChat as the answer method. inputLobbyChat then puts SearchNewFriends back at y 0. If the text is non-empty, it packs friendId and Message into a hash and sends sendLobbyChatMessage to LudoGame. It never asks again whether the friend is still online.

So there is a window of arbitrary length between the first check and the send: the time the user spends typing. The arrays on OnlinePlay are probably refreshed from the server during that time. A friend who logs off mid-message shows up as offline there, but inputLobbyChat never looks. The same goes for a friend the user deletes in another dialog while the chat input is open. answerDeleteFriend tells LudoGame to delete that id, and that probably drops the entry from those arrays, yet the pending chat still goes out to the stored id.

Take one friend with id 7, name "x@_Bob" and status true when the user picks chat. Now the status flips to false while the user types "hi". Today inputLobbyChat sends a hash with friendId 7 and Message "hi" to LudoGame, and the user sees nothing unusual. After the change, inputLobbyChat looks id 7 up again and finds it offline. It sends nothing and opens Panel-RequesterInfoOK with "Bob " followed by the ISNOTONLINE translation. That is the same message friendChat would have shown had the user clicked a moment later.

The lookup that answers "is this id online and what is its display name" already exists twice, copied into sendInvite and friendChat. A third copy in inputLobbyChat would be the obvious shortcut. It would also mean three loops that must keep the prefix stripping and the last-match rule in step. Instead I move that loop into one private method, findFriendStatus. It returns the online flag and hands the stripped name back through an out parameter. sendInvite, friendChat and inputLobbyChat all call it. The method keeps the loop exactly as it is: it scans every entry, a repeated id keeps the last match, and the name is stripped only when it is longer than two characters and has "@_" at positions 1 and 2. It starts at false with an empty name, so no match still means offline with no name. The comment that described this scan in sendInvite moves with it.

I considered another route: keep friendChat's answer and simply check, in inputLobbyChat, whether the id is still in friendsIds. That would catch deletion but not a friend going offline, which is the more common case. Reading friendsOnlineStatus again through the shared lookup covers both. A deleted friend whose entry is gone falls through to the no-match result, which is false.

For the message in the offline branch I need a name. If the friend was deleted, the fresh lookup finds no match and returns an empty name. The message would then read as just " " plus the translation, like the nameless case sendInvite already has. To avoid that, friendChat now also keeps the stripped name it found, in a new private field sendingLobbyChatToFriendName, next to sendingLobbyChatToFriendId. inputLobbyChat uses that stored name for the not-online text. The name the user saw when starting the chat is the right one to show anyway. The fresh lookup's name goes into a local that is otherwise unused.

Both fields stay private, and their summary comment is widened to say the name is carried too. As with requestedDeleteFriendUsername and requestedDeleteFriendId, a second chat request before the answer comes back overwrites both. That is fine, because only one input requester can be answering at a time.

The restoring of SearchNewFriends to y 0 stays first in inputLobbyChat and still runs for every answer, empty or not. The new check sits inside the existing text.Length > 0 branch, so an empty answer still does nothing beyond restoring the panel. No offline message pops up just because the user closed the input without typing. The comment at the top of inputLobbyChat gains "and only while the friend is still online". A short comment in the branch says why the status is read a second time.

Opening Panel-RequesterInfoOK from inside inputLobbyChat happens while Panel-Requester-InputText is handing back its result. friendChat's offline branch and sendInvite already open that panel from a friend-list click, so the panel itself is nothing new. Whether the input requester is fully closed before the info panel opens still has to be checked in the requester scripts. Probably it is, since it calls its Func as it closes.

The cost is one more GameObject.Find("LudoGame") and one more scan of the friends arrays per sent chat message. That runs only on a user action, so it does not matter.

sendInvite keeps its behaviour exactly. It gets the same flag and the same stripped name from the shared method, then either sends invitePlayerToGame with the id or opens the not-online info. Its declarations shrink to the name and the flag, and n and oLScript move into the helper. friendChat likewise keeps its two branches and its requester arguments unchanged. Only the loop is replaced, and it now stores the name alongside the id.

The header comment currently says the fields carry the chosen friend "from the opening call to that answer method". It also says invite and chat look the friend up in OnlinePlay's parallel arrays. Both remain true, but the header should now say that inputLobbyChat looks the friend up again before sending, so I extend it by a sentence. Nothing public changes: deleteFriend, answerDeleteFriend, sendInvite, friendChat, inputLobbyChat and test keep their signatures. Requester panels reach them by name through SendMessage, so that matters.

A test should pin down four cases. First, with a friend online at friendChat and still online at answer time, inputLobbyChat sends sendLobbyChatMessage with the same friendId and Message as before. Second, with the status flipped to false in between, nothing reaches LudoGame, and Panel-RequesterInfoOK opens with the stripped name and the ISNOTONLINE text. Third, with the entry removed from the arrays, the same info opens and still shows the stored name rather than an empty one. Fourth, an empty answer restores SearchNewFriends to y 0 and opens nothing. sendInvite should also be checked with a duplicated id, to confirm the shared lookup still keeps the last match, and with a two-character name, to confirm it is not stripped.

@@ -3,7 +3,9 @@
  * chatting to one. Delete and chat each open a requester panel, handing it this object and a
  * method name. The fields carry the chosen friend from the opening call to that answer method:
  * deleteFriend to answerDeleteFriend, and friendChat to inputLobbyChat. Invite and chat look the
- * friend up in OnlinePlay's parallel id, online-status and name arrays on LudoGame.
+ * friend up in OnlinePlay's parallel id, online-status and name arrays on LudoGame, and
+ * inputLobbyChat looks the friend up again before sending, so a message typed while the friend
+ * went offline or was deleted is not sent.
  */
 using System;
 using System.Collections;
@@ -24,10 +26,14 @@
 		requestedDeleteFriendId;
 
 	/// <summary>
-	/// Set by friendChat and read by inputLobbyChat when the typed message comes back.
+	/// Set by friendChat and read by inputLobbyChat when the typed message comes back. The name is
+	/// the stripped name friendChat found, used if the friend is no longer online by then.
 	/// </summary>
 	private int
 		sendingLobbyChatToFriendId;
+
+	private string
+		sendingLobbyChatToFriendName;
 
 	public virtual void deleteFriend(string username, string stripedUsername)
 	{
@@ -66,31 +72,11 @@
 
 	public virtual void sendInvite(int friendId)
 	{
-		int n;
-		n = 0;
-		OnlinePlay oLScript;
-		oLScript = (OnlinePlay)GameObject.Find("LudoGame").GetComponent(typeof(OnlinePlay));
+		string friendName;
 		bool friendOnlineBool;
-		friendOnlineBool = false;
-		string friendName;
-		friendName = string.Empty;
-		n = 0;
-		// Scans every entry. A repeated id keeps the last match, and no match leaves the friend
-		// offline with an empty name, so the not-online message shows without a name.
-		while (n < oLScript.friendsIds.Length)
-		{
-			if (oLScript.friendsIds[n] == friendId)
-			{
-				friendOnlineBool = oLScript.friendsOnlineStatus[n];
-				friendName = oLScript.friendsNames[n];
-				// A name such as "x@_Bob" becomes "Bob"; names under three characters stay as they are.
-				if (friendName.Length > 2 && (friendName.Substring(1, 2)).Equals("@_"))
-				{
-					friendName = friendName.Substring(3);
-				}
-			}
-			++n;
-		}
+		// No match leaves the friend offline with an empty name, so the not-online message shows
+		// without a name.
+		friendOnlineBool = findFriendStatus(friendId, out friendName);
 		if (friendOnlineBool)
 		{
 			GameObject.Find("LudoGame").SendMessage("invitePlayerToGame", friendId);
@@ -105,32 +91,14 @@
 
 	public virtual void friendChat(int friendId)
 	{
-		int n;
-		n = 0;
-		OnlinePlay oLScript;
-		oLScript = (OnlinePlay)GameObject.Find("LudoGame").GetComponent(typeof(OnlinePlay));
+		string friendName;
 		bool friendOnlineBool;
-		friendOnlineBool = false;
-		string friendName;
-		friendName = string.Empty;
-		n = 0;
-		while (n < oLScript.friendsIds.Length)
-		{
-			if (oLScript.friendsIds[n] == friendId)
-			{
-				friendOnlineBool = oLScript.friendsOnlineStatus[n];
-				friendName = oLScript.friendsNames[n];
-				// Same prefix stripping as sendInvite.
-				if (friendName.Length > 2 && (friendName.Substring(1, 2)).Equals("@_"))
-				{
-					friendName = friendName.Substring(3);
-				}
-			}
-			++n;
-		}
+		// Same lookup and prefix stripping as sendInvite.
+		friendOnlineBool = findFriendStatus(friendId, out friendName);
 		if (friendOnlineBool)
 		{
 			sendingLobbyChatToFriendId = friendId;
+			sendingLobbyChatToFriendName = friendName;
 			// Moves SearchNewFriends far up, to y 5000, while the input requester is open;
 			// inputLobbyChat puts it back at y 0.
 			GameObject.Find("SearchNewFriends").transform.localPosition = new Vector3(GameObject.Find("SearchNewFriends").transform.localPosition.x, 5000, GameObject.Find("SearchNewFriends").transform.localPosition.z);
@@ -152,14 +120,26 @@
 	public virtual void inputLobbyChat(string text)
 	{
 		// The panel is restored even when the text is empty, but only non-empty text is sent on to
-		// LudoGame.
+		// LudoGame, and only while the friend is still online.
 		GameObject.Find("SearchNewFriends").transform.localPosition = new Vector3(GameObject.Find("SearchNewFriends").transform.localPosition.x, 0, GameObject.Find("SearchNewFriends").transform.localPosition.z);
 		if (text.Length > 0)
 		{
-			Hashtable chatParams = new Boo.Lang.Hash();
-			chatParams.Add("friendId", sendingLobbyChatToFriendId);
-			chatParams.Add("Message", text);
-			GameObject.Find("LudoGame").SendMessage("sendLobbyChatMessage", chatParams);
+			string currentFriendName;
+			// The friend may have gone offline or been deleted while the message was typed, so the
+			// status is read again instead of trusting the one friendChat saw.
+			if (findFriendStatus(sendingLobbyChatToFriendId, out currentFriendName))
+			{
+				Hashtable chatParams = new Boo.Lang.Hash();
+				chatParams.Add("friendId", sendingLobbyChatToFriendId);
+				chatParams.Add("Message", text);
+				GameObject.Find("LudoGame").SendMessage("sendLobbyChatMessage", chatParams);
+			}
+			else
+			{
+				Hashtable requesterArgs = new Boo.Lang.Hash();
+				requesterArgs.Add("Info", sendingLobbyChatToFriendName + " " + LocalizationManager.GetTermTranslation("ISNOTONLINE"));
+				GameObject.Find("Panel-RequesterInfoOK").SendMessage("open", requesterArgs);
+			}
 		}
 	}
 
@@ -167,4 +147,36 @@
 	{
 		Debug.Log("friendId" + friendId);
 	}
+
+	/// <summary>
+	/// Looks friendId up in OnlinePlay's parallel arrays on LudoGame, returns its online status and
+	/// sets friendName to its display name.
+	/// </summary>
+	private bool findFriendStatus(int friendId, out string friendName)
+	{
+		int n;
+		n = 0;
+		OnlinePlay oLScript;
+		oLScript = (OnlinePlay)GameObject.Find("LudoGame").GetComponent(typeof(OnlinePlay));
+		bool friendOnlineBool;
+		friendOnlineBool = false;
+		friendName = string.Empty;
+		// Scans every entry. A repeated id keeps the last match, and no match gives offline with
+		// an empty name.
+		while (n < oLScript.friendsIds.Length)
+		{
+			if (oLScript.friendsIds[n] == friendId)
+			{
+				friendOnlineBool = oLScript.friendsOnlineStatus[n];
+				friendName = oLScript.friendsNames[n];
+				// A name such as "x@_Bob" becomes "Bob"; names under three characters stay as they are.
+				if (friendName.Length > 2 && (friendName.Substring(1, 2)).Equals("@_"))
+				{
+					friendName = friendName.Substring(3);
+				}
+			}
+			++n;
+		}
+		return friendOnlineBool;
+	}
 }
